Sliders can only move continuously. For settings with a handful of sensible values, such as a brush size or a quality level, the thumb stops anywhere and reports an in-between percentage that every screen has to round for itself, while the thumb still sits off the value actually used.

Please let a slider optionally be set up in the inspector with a number of equal steps, so that thumb, reported percentage and linked scrollables always land on a step. Dragging, navigation keys and values set from code should all respect it. Sliders without steps must behave exactly as today.

Every movement of the thumb goes through SetScrollPosition. It writes the clamped position to the scroll sprite, derives _scrollPercentage as the distance from the low limit over the length of the track, hands that to the linked scrollables and then calls the OnSliderScroll delegate. Nothing in that sequence knows about discrete values, so any fraction the pointer produces is stored and broadcast. A screen that wants five sizes can round what it reads, but it cannot easily make the thumb agree with the rounded value.

Because the sequence is shared, the right place for snapping is between deriving the percentage and calling UpdateScrollable. By then the raw fraction is known, and nobody outside has seen it yet. Rounding in the drag code or in the ScrollPercentage setter instead would cover only one route each. Rounding in the callbacks would repeat the arithmetic in each screen; the eraser, for example, multiplies the percentage by ten to get a radius, and it should simply receive a stepped number when its slider is configured that way.

The option is a public integer, stepCount, next to INCREASE_SCALE_FACTOR, which is already tunable in the same way. It counts intervals rather than positions: four steps give five stops, 0, 0.25, 0.5, 0.75 and 1, so both ends are always reachable. Its default is zero, and zero or a negative number means a free thumb, which keeps existing scenes and prefabs as they are. When it is positive, the new SnapToStep method multiplies the percentage by the count, rounds, divides again, stores the result and places the thumb at the matching point between the track limits.

Take a horizontal track whose limits are 1 and 9, with the pointer at x = 3.5. Today the percentage is 2.5 / 8 = 0.3125, the thumb sits at 3.5, and a linked vertical scrollable would get 0.6875. With stepCount at 4, 0.3125 times 4 is 1.25, which rounds to 1, so the percentage becomes 0.25, the thumb goes to 3 and the vertical scrollable gets 0.75. With stepCount at 0 the method returns early and the first set of numbers stands.

Navigation keys are the awkward part. OnKeyPressed adds INCREMENT_SPEED times the frame time, about 0.05 per call at 60 fps. From 0.25 with four steps, that asks for 0.30, which rounds straight back to 0.25, and it would do so on every call; the key would never move the thumb. Moving one whole step per call is the obvious alternative, but the method scales by Time.deltaTime, so it is evidently meant to be called repeatedly while a key is held, and the thumb would cross the track in a few frames.

So I keep what rounding discards in _snapRemainder and add it back on the next key call. From a clean 0.25 the calls reach 0.30, 0.35 and 0.40; the third rounds to 0.5 and leaves a remainder of about -0.10. After that the thumb advances roughly once every five calls, which is the same average speed as today. In the paused case, where a call is worth 0.15, the first call already moves it. Without steps the remainder is always zero, so the key arithmetic gives the same result as now.

A few edges deserve a mention. Mathf.Round sends exact halves to the even neighbour, which only matters for a pointer precisely between two stops. Pushing a key against an end cannot pile up travel, because the setter keeps the request within 0 to 1 before the remainder is worked out. Changing stepCount at runtime takes effect on the next movement. OnSliderScroll still fires for every movement request, even if the step is unchanged, because listeners get that today.

Tests should pin the 3.5 example in both modes, a value set from code such as 0.6 landing on 0.5 with four steps, and both ends staying at exactly 0 and 1. They should also hold a key in each direction and check that the thumb leaves its stop, on vertical and horizontal sliders alike. One more case should confirm that the percentage seen inside OnSliderScroll is already the stepped one.

@@ -2,7 +2,8 @@
  * Moves a thumb sprite along a track bounded by a hit-area sprite and exposes the thumb's place as
  * a percentage from 0 to 1. The thumb can be moved by mouse drag in OnComponentUpdate, by
  * navigation keys in OnKeyPressed, or by code through ScrollPercentage. All three paths end in
- * SetScrollPosition, which clamps the thumb, stores the percentage, pushes it to any linked
+ * SetScrollPosition, which clamps the thumb, snaps it to the nearest step when stepCount is
+ * positive, stores the percentage, pushes it to any linked
  * scrollables and raises OnSliderScroll. Vertical scrollables receive the inverted value, so the
  * top of the track matches their start.
  */
@@ -59,7 +60,15 @@
 
 	public float INCREASE_SCALE_FACTOR = 1.2f;
 
+	/// <summary>
+	/// Number of equal steps along the track. For example, 4 allows 0, 0.25, 0.5, 0.75 and 1. Zero
+	/// or less lets the thumb stop anywhere.
+	/// </summary>
+	public int stepCount;
+
 	private bool _isDragging;
+
+	private float _snapRemainder;
 
 	private FPLUISlider.OnSliderScrollDelegate _onSliderScroll;
 
@@ -276,11 +285,38 @@
 		position = ((this.orientation != FPLUISlider.Orientation.Vertical) ? new Vector3(clampedX, this._scrollSprite.transform.position.y, this._scrollSprite.transform.position.z) : new Vector3(this._scrollSprite.transform.position.x, clampedY, this._scrollSprite.transform.position.z));
 		this._scrollSprite.transform.position = position;
 		this._scrollPercentage = ((this.orientation != FPLUISlider.Orientation.Vertical) ? ((position.x - this.GetMinX()) / (this.GetMaxX() - this.GetMinX())) : ((position.y - this.GetMinY()) / (this.GetMaxY() - this.GetMinY())));
+		this.SnapToStep();
 		this.UpdateScrollable();
 		if (this._onSliderScroll != null)
 		{
 			this._onSliderScroll(this);
 		}
+	}
+
+	/// <summary>
+	/// Moves the percentage and the thumb to the nearest step. The part lost to rounding is kept in
+	/// _snapRemainder, so that small key increments add up instead of being rounded away.
+	/// </summary>
+	private void SnapToStep()
+	{
+		this._snapRemainder = 0f;
+		if (this.stepCount <= 0)
+		{
+			return;
+		}
+		float snapped = Mathf.Round(this._scrollPercentage * (float)this.stepCount) / (float)this.stepCount;
+		this._snapRemainder = this._scrollPercentage - snapped;
+		this._scrollPercentage = snapped;
+		Vector3 position = this._scrollSprite.transform.position;
+		if (this.orientation != FPLUISlider.Orientation.Vertical)
+		{
+			position.x = Mathf.Lerp(this.GetMinX(), this.GetMaxX(), snapped);
+		}
+		else
+		{
+			position.y = Mathf.Lerp(this.GetMinY(), this.GetMaxY(), snapped);
+		}
+		this._scrollSprite.transform.position = position;
 	}
 
 	/// <summary>
@@ -379,17 +415,19 @@
 		{
 			// Time.deltaTime is zero while time is paused, so a fixed 0.05 s step keeps keys
 			// working and moves the thumb 3 * 0.05 = 0.15 per call. At 60 fps a call moves about
-			// 0.05, and the setter keeps the result within 0..1.
+			// 0.05, and the setter keeps the result within 0..1. With steps, the thumb moves only
+			// once the travel carried in _snapRemainder rounds to another step.
 			float dt = (!(Time.deltaTime <= 0.001f)) ? Time.deltaTime : 0.05f;
+			float travel = FPLUISlider.INCREMENT_SPEED * dt;
 			if (this.orientation == FPLUISlider.Orientation.Horizontal)
 			{
 				if (pKey == SelectableComponentNavigator.ComponentKey.KEY_RIGHT)
 				{
-					this.ScrollPercentage += FPLUISlider.INCREMENT_SPEED * dt;
+					this.ScrollPercentage += this._snapRemainder + travel;
 				}
 				else if (pKey == SelectableComponentNavigator.ComponentKey.KEY_LEFT)
 				{
-					this.ScrollPercentage -= FPLUISlider.INCREMENT_SPEED * dt;
+					this.ScrollPercentage += this._snapRemainder - travel;
 				}
 			}
 			else if (this.orientation == FPLUISlider.Orientation.Vertical)
@@ -397,11 +435,11 @@
 				// Up raises the thumb toward the top of the track, which increases the percentage.
 				if (pKey == SelectableComponentNavigator.ComponentKey.KEY_UP)
 				{
-					this.ScrollPercentage += FPLUISlider.INCREMENT_SPEED * dt;
+					this.ScrollPercentage += this._snapRemainder + travel;
 				}
 				else if (pKey == SelectableComponentNavigator.ComponentKey.KEY_DOWN)
 				{
-					this.ScrollPercentage -= FPLUISlider.INCREMENT_SPEED * dt;
+					this.ScrollPercentage += this._snapRemainder - travel;
 				}
 			}
 		}
